Blocks dropped by the boss keep bouncing after they land, and each bounce still pays for a component lookup although the block has already had its one explosion. The landing itself is also wasteful: it searches up the hierarchy for a body, asks for the same component twice and reads the same positions repeatedly, all in one physics callback. Several blocks landing together make this add up. Make collisions of a spent block nearly free and trim the landing work, without changing damage to stairs, knockback, screen shake, effects or the bounce.

The hot path here is OnCollisionEnter. A dropped block goes off once and is then thrown up and away with a velocity, so it is bound to touch things again, and each touch enters this method. Today the first thing the method does is call GetComponent for ShootableObject on the collider it met, and only when that comes back null does it look at isDid. For a spent block the answer to that lookup cannot matter, because neither branch does anything.

The cause is simply the order of the two tests. The flag is a plain bool on the block and the lookup is a call into the engine, yet the lookup goes first. Putting the flag in front with an early return makes every later collision cost one field read on our side. The rule that a shootable hit neither explodes the block nor uses up its explosion has to survive, so that test stays directly behind the flag and returns without touching isDid.

The four combinations are easy to check. Unspent and shootable does nothing in both forms and leaves the flag false. Unspent and not shootable explodes and then sets the flag, in that order, in both forms. Spent and shootable does nothing, and so does spent and not shootable. Take a block with isDid true that lands on a plain floor: the present lines look for ShootableObject, get null, evaluate !isDid as false and leave, while the new lines leave at the flag. The outcome is identical and the lookup is gone.

The second cost is the landing. It happens once per block, but it lands in a single physics callback, and blocks from one attack can probably arrive close together. HitStair begins with GetComponentInParent for a Rigidbody. When the block hits scenery that has no body, that search climbs through the parents only to return null, which makes the least interesting case the one with the longest walk.

The Collision already carries the answer. Its rigidbody property is the body that the hit collider is attached to, and it is null when there is none. Unity attaches a collider to the nearest Rigidbody on itself or above it, which is the same body the parent search is after, so I can read it directly. The comment above that line talks about searching the hit object's parents, so it has to be reworded to say where the body now comes from.

After the null check, the present code asks whether the body carries a BossZelevatorFallBlock and only then whether it is kinematic. Both tests end in a bare return with no side effects, so their order is free. Another block in flight is probably non-kinematic, since blocks are driven by velocity, so checking isKinematic first turns away block-on-block hits without a component lookup. The lookup must remain for kinematic bodies, because a fall block that happened to be kinematic is skipped today and must still be skipped.

Within the damage branch, drag is the stair's remaining strength. It is read for the comparison and read again by the decrement, so one local covers both. The arithmetic stays as it is: a drag of 2 becomes 1, a drag of 1 becomes 0, and a fractional value such as 0.5 still has a whole 1 subtracted from it. I do not want to introduce clamping here, because that would be a rule change dressed up as tuning.

The anchors are found by name, and the code looks for BreakAnchorB even when BreakAnchorA is missing, although the pair is needed before anything tilts. Asking for the second only when the first exists saves a search on pieces without anchors. The single check on breakAnchorB is then enough, since it can be non-null only if breakAnchorA was found. I considered remembering the anchors per stair in a static table, but that would keep references to destroyed scene objects and need clearing, which is a poor trade for two short searches per landing.

Choosing the pivot reads transform.position twice, passing it to StartHit reads it again, and the bounce direction reads it once more. On a close landing that damages an anchored stair, that is four trips to the engine for one value. I read it once at the top of DoExplosion and hand it to HitStair as a parameter. HitStair is private to this class, so its signature is free to change. The program outside sets targetPosition on the block, and that field keeps its name, its type and the snapping to the player's height.

Sharing one position is sound only if nothing shifts the block during the explosion. Setting a velocity does not move it until the next physics step, and tilting a stair would matter only if the block were parented under that stair, which is probably never so. StartHit and StartDo live elsewhere, so it still has to be checked that neither moves the block, though for a player reaction and a stair collapse that would be surprising.

A worked landing shows the pivot choice holds. Put the block at (0, 5, 0), BreakAnchorA at (-1, 5, 0) and BreakAnchorB at (3, 5, 0). The distances are 1 and 3, the strict greater-than test is false, and BreakAnchorB is the pivot both now and afterwards. With equal distances the test is also false, so BreakAnchorB keeps winning ties. I keep Vector3.Distance rather than comparing squared lengths: two square roots are not worth the chance that a near tie falls the other way through rounding.

The snap to the player's height has the same small repetition, with the player's y read once to compare and again to assign. With targetPosition.y at 3 and the player at 4.5 the gap is 1.5, below 2, so the target becomes 4.5 either way; at exactly 2 apart it is left alone either way. The read stays after HitStair, where it is today, so whatever a collapsing stair might do to the player beforehand is still reflected. In the branch for a stair with no drag left, BossZelevatorBreakStair is fetched once to test it and again to call StartDo. One local removes the second fetch, and isKinematic is still cleared before StartDo runs.

I also thought about keeping the transform and body in fields filled in at startup. For work that happens once per block a field gains nothing over a local, and it adds a dependency on startup having run before the first contact. Locals keep the lifetime obvious. Likewise I leave the two effects being instantiated on landing: pooling them depends on how they end their own lives, which is a separate question.

Tests should pin behaviour rather than speed. A shootable hit followed by a floor hit should still explode exactly once, and a second floor hit should leave the effects and the stair's drag alone. Further cases worth having are a stair losing exactly 1 drag per block, the farther anchor serving as pivot, a stair with only one anchor losing drag without tilting, a collider beneath a stair's body still damaging that body, and a second fall block being ignored whether or not it is kinematic. For the performance side, a profiler capture of several blocks bouncing should show no component lookup from this script once each has gone off.

@@ -24,28 +24,37 @@
 
     void OnCollisionEnter(Collision thisCollision)
     {
+        // The block keeps bouncing after its one explosion, so the flag is tested before any lookup.
+        if (isDid)
+        {
+            return;
+        }
+
         // Hits on ShootableObject objects neither explode the block nor use up its one explosion.
         if (thisCollision.collider.GetComponent<ShootableObject>() != null)
         {
             // 何もしない
+            return;
         }
-        else if (!isDid)
-        {
-            DoExplosion(thisCollision);
-            isDid = true;
-        }
+
+        DoExplosion(thisCollision);
+        isDid = true;
     }
 
     void DoExplosion(Collision thisCollision)
     {
         shooterRoot shrt = theOne.oneThis.oneShooterRoot;
 
-        HitStair(thisCollision);
+        // One read of the block's position serves the stair, the player hit and the bounce.
+        Vector3 blockPosition = transform.position;
+
+        HitStair(thisCollision, blockPosition);
 
         // プレイヤーのｙ位置に近かったら修正する
-        if (Mathf.Abs(targetPosition.y - shrt.myTransform.position.y) < 2f)
+        float playerY = shrt.myTransform.position.y;
+        if (Mathf.Abs(targetPosition.y - playerY) < 2f)
         {
-            targetPosition.y = shrt.myTransform.position.y;
+            targetPosition.y = playerY;
         }
 
         // プレイヤー吹っ飛ばす
@@ -55,7 +64,7 @@
         // StartHit returns false, or when it returns true and the player is then in KnockDown.
         if (distance < 1f)
         {
-            if (!shrt.StartHit(transform.position, 2, 0f, 1f))
+            if (!shrt.StartHit(blockPosition, 2, 0f, 1f))
             {
                 StartCoroutine(shrt.ShakeScreen(0.8f, 0.4f));
             }
@@ -66,7 +75,7 @@
         }
         else if (distance < 2f)
         {
-            if (!shrt.StartHit(transform.position, 2, 1f, 1f))
+            if (!shrt.StartHit(blockPosition, 2, 1f, 1f))
             {
                 StartCoroutine(shrt.ShakeScreen(0.8f, 0.4f));
             }
@@ -88,18 +97,24 @@
         effectB.SetActive(true);
 
         // 周りに飛ばす
-        Vector3 direction = theOne.SetDirection(transform.position * -1f, true);
+        Vector3 direction = theOne.SetDirection(blockPosition * -1f, true);
         // Bounce: 4 units up plus 3 along the direction from SetDirection.
         rigidbody.velocity = Vector3.up * 4f + direction * 3f;
     }
 
-    void HitStair(Collision thisCollision)
+    void HitStair(Collision thisCollision, Vector3 blockPosition)
     {
-        // Uses the nearest rigidbody in the hit object's parents. Other blocks and non-kinematic
-        // bodies are skipped.
-        Rigidbody thisRigidbody = thisCollision.transform.GetComponentInParent<Rigidbody>();
+        // Uses the rigidbody the hit collider is attached to, as reported by the collision, so
+        // scenery without one costs no search. Other blocks and non-kinematic bodies are skipped.
+        Rigidbody thisRigidbody = thisCollision.rigidbody;
 
         if (thisRigidbody == null)
+        {
+            return;
+        }
+
+        // Tested before the component lookup, which most falling blocks then never reach.
+        if (!thisRigidbody.isKinematic)
         {
             return;
         }
@@ -109,30 +124,23 @@
             return;
         }
 
-        if (!thisRigidbody.isKinematic)
+        // ドラッグが残っていれば
+        float drag = thisRigidbody.drag;
+        if (drag > 0f)
         {
-            return;
-        }
-
-        // ドラッグが残っていれば
-        if (thisRigidbody.drag > 0f)
-        {
-            thisRigidbody.drag -= 1f;
+            thisRigidbody.drag = drag - 1f;
 
             // 外す
-            Transform breakAnchorA = thisRigidbody.transform.Find("BreakAnchorA");
-            Transform breakAnchorB = thisRigidbody.transform.Find("BreakAnchorB");
-            if (breakAnchorA != null && breakAnchorB != null)
+            // Both anchors are needed, so B is only searched for when A exists.
+            Transform stair = thisRigidbody.transform;
+            Transform breakAnchorA = stair.Find("BreakAnchorA");
+            Transform breakAnchorB = breakAnchorA != null ? stair.Find("BreakAnchorB") : null;
+            if (breakAnchorB != null)
             {
                 // The piece pivots on whichever anchor is farther from the block.
-                if (Vector3.Distance(transform.position, breakAnchorA.position) > Vector3.Distance(transform.position, breakAnchorB.position))
-                {
-                    StartCoroutine(HitStairB(thisRigidbody.transform, breakAnchorA));
-                }
-                else
-                {
-                    StartCoroutine(HitStairB(thisRigidbody.transform, breakAnchorB));
-                }
+                float distanceA = Vector3.Distance(blockPosition, breakAnchorA.position);
+                float distanceB = Vector3.Distance(blockPosition, breakAnchorB.position);
+                StartCoroutine(HitStairB(stair, distanceA > distanceB ? breakAnchorA : breakAnchorB));
             }
         }
         else
@@ -140,9 +148,10 @@
             thisRigidbody.isKinematic = false;
 
             // 専用スクリプトがあれば
-            if (thisRigidbody.GetComponent<BossZelevatorBreakStair>() != null)
+            BossZelevatorBreakStair breakStair = thisRigidbody.GetComponent<BossZelevatorBreakStair>();
+            if (breakStair != null)
             {
-                thisRigidbody.GetComponent<BossZelevatorBreakStair>().StartDo();
+                breakStair.StartDo();
             }
         }
     }
